The add-variable command settles which object file it writes to when it is created and never looks again. If the project gains its first object file later, the command stays disabled. If the chosen file is removed or replaced, the command stays enabled and still writes the new variable into the old file. It should follow the project as it is now: enabled whenever the project currently has an object file, and writing to the one that is first when the user confirms the name. If none is left by then, nothing should be created.

The command finds its target in the constructor: `firstGpoFile` is filled from `project.Files` with the first entry whose `Kind` is `GplFileType.Object`, and the field is readonly. Everything afterwards trusts that answer. `OnCanExecute` tests the field for null, every data entry in `OnExecute` is built with `firstGpoFile.Name`, and the four `gpoDataManager` calls all receive the same object. The comment in the constructor even states that later changes to `project.Files` are not seen. So the cause is plain: a question about the project's present state is answered once, at whatever moment the command happens to be built.

That goes wrong in two directions. Take a project with no object file when the command is constructed, which then gains one named "Vars". Under the present lines the field is null for good, so `OnCanExecute` returns false however often it is asked. With the lookup done on demand, the same query finds "Vars", moves on to the link type test, and returns true for a supported type such as `GplNumericVariableLink`.

The other direction is worse, because it writes data to the wrong place. Suppose the project holds object files "A" and "B" in that order at construction, and "A" is later removed. Today the field still holds "A", the command is still enabled, and a numeric variable called "speed" becomes a `DoubleVariableData` built with the name "A", which is then added to and saved in "A". Afterwards the handler is told that "speed" exists. With a fresh lookup the first object file is "B", so the entry carries the name "B" and all the manager calls act on "B".

The remedy is to ask the project at the moments when the answer matters. I put the query in one small private method, `FindGpoFile`, with exactly the predicate the constructor uses now. The rule for choosing among several object files therefore does not change: it is still the first one in `project.Files`. Only the time of asking changes. If the order of the files changes between two runs, the second run follows the new order, which is what "first object file of the project" ought to mean.

`OnCanExecute` needs only to know whether such a file exists, so it calls the method and compares with null. That costs a walk over the project's file list on each query instead of a field read. The list is probably short and the walk stops at the first match, so I see no reason to keep a cached copy that could go stale again. I considered listening for changes to the project's files and refreshing the field, but nothing in these lines shows that the project announces such changes, and polling at the point of use is simpler anyway.

For the write itself I want one choice per run. Calling the lookup separately for the entries and for the manager calls could give two different files if the project changed in between, leaving entries named for one file inside another. `OnBeforeExecution` is the natural place to choose, since it already settles the name and the array depth for the run and can still stop it by returning false. `OnExecute` probably runs on a background thread, given the base class name, so I also prefer not to enumerate the project's file list from there.

Within `OnBeforeExecution` I choose after the prompt and the duplicate check, not before them. The dialog can stay open for a while, and the aim is to use the project as it stands when the user has confirmed. The price is a rare case: if the last object file disappears while the dialog is open, the user has typed a name and nothing is created. Returning false there is right, because there is no file to write to, and it matches how a cancelled prompt and a taken name already end the run.

The choice travels to `OnExecute` in a field, `targetGpoFile`, as the name and depth do. This field can no longer be readonly, and that brings a hazard the old one did not have. If a second run could pass `OnBeforeExecution` while the first is still writing, the field would change underneath it, and the first run might reference one file and dereference another. Whether the base class rules out such overlap still has to be checked, so I do not lean on it. `OnExecute` copies the field into a local, `gpoFile`, before building anything, and uses only that local.

This is why every branch of `OnExecute` is touched although no branch changes its logic. Each constructor call takes `gpoFile.Name` in place of `firstGpoFile.Name`, and reference, add, save and dereference take `gpoFile`. Frame types, indices, names and the seeding of locations stay as they are. A string array with `arrayDepth` 2 still gives three entries with indices 0, 1 and 2, now all tied to the file chosen for that run.

I leave `variableName` and `arrayDepth` as fields read directly. They are already assigned before each run today, so they are no more exposed than before, and the prompt relies on `variableName` living on between runs.

One thing remains outside this class's control. A button bound to the command shows the new answer only when something asks `OnCanExecute` again. The base class probably ties into the usual WPF requery, but that should be confirmed by adding an object file to an open project and watching the button.

Tests should pin down both directions. Build the command on a project without an object file, add one, and expect it to become enabled for a supported type; remove it, and expect it to be disabled. Then start with two object files, drop the first, run the command, and check that the entry's file name and the file given to all four manager calls are the second one. A last case empties the project during the prompt and expects no manager call and no call to `variableCreatedHandler`.

@@ -40,7 +40,11 @@
         /// an array size, and which data entries OnExecute builds.
         /// </summary>
         private readonly Type expectedType;
-        private readonly GplFile firstGpoFile;
+        /// <summary>
+        /// The object-kind file the coming execution writes to. OnBeforeExecution picks it anew for
+        /// every run, and OnExecute copies it to a local before building any entry.
+        /// </summary>
+        private GplFile targetGpoFile;
         private readonly Action<string> variableCreatedHandler;
         /// <summary>
         /// This starts empty and is passed by ref to the prompt, so a later execution of the same
@@ -64,18 +68,15 @@
             this.project = project;
             this.expectedType = expectedType;
             this.existenceChecker = existenceChecker;
-            // This is resolved once at construction, so later changes to project.Files are not
-            // seen; when the project has no object-kind file it is null, which keeps the command
-            // disabled.
-            this.firstGpoFile = this.project.Files.FirstOrDefault(f => f.Kind == GplFileType.Object);
             this.variableCreatedHandler = variableCreatedHandler;
             this.variableName = string.Empty;
         }
 
         protected override bool OnCanExecute()
         {
-            // Without an object file there is nowhere to write the variable.
-            if (firstGpoFile == null)
+            // Without an object file there is nowhere to write the variable. The project is asked
+            // each time, so a file added or removed later changes the answer.
+            if (FindGpoFile() == null)
                 return false;
             else if (expectedType == typeof(GplLocationLink) || expectedType == typeof(GplProfileLink)
                  || expectedType == typeof(GplPalletLink) || expectedType == typeof(GplFrameLink) || expectedType == typeof(GplNumericVariableLink) || expectedType == typeof(GplStringVariableLink)
@@ -86,6 +87,15 @@
                 return false;
         }
 
+        /// <summary>
+        /// Returns the first object-kind file the project has at the moment of the call, or null
+        /// when it has none.
+        /// </summary>
+        private GplFile FindGpoFile()
+        {
+            return project.Files.FirstOrDefault(f => f.Kind == GplFileType.Object);
+        }
+
         private bool IsArray
         {
             get
@@ -112,18 +122,28 @@
                 return false;
             }
 
+            // The file is picked only now, because the project may have changed while the prompt
+            // was open; without an object file there is nothing to write to.
+            targetGpoFile = FindGpoFile();
+            if (targetGpoFile == null)
+                return false;
+
             return true;
         }
 
         protected override void OnExecute()
         {
+            // One local serves the whole run, so the entries, the save and the reference count all
+            // concern the same file even if the field is assigned again meanwhile.
+            GplFile gpoFile = targetGpoFile;
+
             // Scalar types add one entry, and array types add one entry per index, all with the
             // same name; for example, a numeric array with arrayDepth 2 yields three
             // DoubleVariableData entries with Index 0, 1 and 2.
             List<GplProjectData> list = new List<GplProjectData>();
             if (expectedType == typeof(GplLocationLink))
             {
-                LocationData LocationData = new LocationData(firstGpoFile.Name);
+                LocationData LocationData = new LocationData(gpoFile.Name);
                 LocationData.Name = this.variableName;
                 InitializeLocationData(LocationData);
 
@@ -131,7 +151,7 @@
             }
             else if (expectedType == typeof(GplProfileLink))
             {
-                ProfileData ProfileData = new ProfileData(firstGpoFile.Name);
+                ProfileData ProfileData = new ProfileData(gpoFile.Name);
                 ProfileData.Name = this.variableName;
 
                 list.Add(ProfileData);
@@ -139,7 +159,7 @@
             else if (expectedType == typeof(GplPalletLink))
             {
                 // Pallet and reference frames both use FrameData and differ only in FrameType.
-                FrameData FrameData = new FrameData(firstGpoFile.Name);
+                FrameData FrameData = new FrameData(gpoFile.Name);
                 FrameData.FrameType = FrameType.PalletFrame;
                 FrameData.Name = this.variableName;
 
@@ -147,7 +167,7 @@
             }
             else if (expectedType == typeof(GplFrameLink))
             {
-                FrameData FrameData = new FrameData(firstGpoFile.Name);
+                FrameData FrameData = new FrameData(gpoFile.Name);
                 FrameData.FrameType = FrameType.RefFrame;
                 FrameData.Name = this.variableName;
 
@@ -155,14 +175,14 @@
             }
             else if (expectedType == typeof(GplNumericVariableLink))
             {
-                DoubleVariableData DoubleVariableData = new DoubleVariableData(firstGpoFile.Name);
+                DoubleVariableData DoubleVariableData = new DoubleVariableData(gpoFile.Name);
                 DoubleVariableData.Name = this.variableName;
 
                 list.Add(DoubleVariableData);
             }
             else if (expectedType == typeof(GplStringVariableLink))
             {
-                StringVariableData StringVariableData = new StringVariableData(firstGpoFile.Name);
+                StringVariableData StringVariableData = new StringVariableData(gpoFile.Name);
                 StringVariableData.Name = this.variableName;
 
                 list.Add(StringVariableData);
@@ -171,7 +191,7 @@
             {
                 for (int i = 0; i <= arrayDepth; i++)
                 {
-                    StringVariableData StringVariableData = new StringVariableData(firstGpoFile.Name);
+                    StringVariableData StringVariableData = new StringVariableData(gpoFile.Name);
                     StringVariableData.Name = this.variableName;
                     StringVariableData.IsArray = true;
                     StringVariableData.Index = i;
@@ -183,7 +203,7 @@
             {
                 for (int i = 0; i <= arrayDepth; i++)
                 {
-                    DoubleVariableData DoubleVariableData = new DoubleVariableData(firstGpoFile.Name);
+                    DoubleVariableData DoubleVariableData = new DoubleVariableData(gpoFile.Name);
                     DoubleVariableData.Name = this.variableName;
                     DoubleVariableData.IsArray = true;
                     DoubleVariableData.Index = i;
@@ -197,7 +217,7 @@
                 // robot position read at that moment.
                 for (int i = 0; i <= arrayDepth; i++)
                 {
-                    LocationData LocationData = new LocationData(firstGpoFile.Name);
+                    LocationData LocationData = new LocationData(gpoFile.Name);
                     LocationData.Name = this.variableName;
                     InitializeLocationData(LocationData);
                     LocationData.IsArray = true;
@@ -210,7 +230,7 @@
             {
                 for (int i = 0; i <= arrayDepth; i++)
                 {
-                    FrameData FrameData = new FrameData(firstGpoFile.Name);
+                    FrameData FrameData = new FrameData(gpoFile.Name);
                     FrameData.Name = this.variableName;
                     FrameData.FrameType = FrameType.PalletFrame;
                     FrameData.IsArray = true;
@@ -222,12 +242,12 @@
 
             // The file is referenced before the entries are added and is released only after it
             // has been saved, so the reference brackets the whole edit.
-            gpoDataManager.ReferenceFile(project, firstGpoFile);
-
-            gpoDataManager.AddData(project, firstGpoFile, list);
-
-            gpoDataManager.SaveFile(project, firstGpoFile);
-            gpoDataManager.DereferenceFile(project, firstGpoFile);
+            gpoDataManager.ReferenceFile(project, gpoFile);
+
+            gpoDataManager.AddData(project, gpoFile, list);
+
+            gpoDataManager.SaveFile(project, gpoFile);
+            gpoDataManager.DereferenceFile(project, gpoFile);
 
             // The handler runs only after the file has been saved and released.
             variableCreatedHandler(variableName);
